AcIdArrPtrToIdArr ignores whether the native conversion succeeded. When AcIdArrPtrValueToArrPtr reports failure, returns no pointer or gives a nonsensical length, the helper either copies from an invalid address or throws straight through to the caller. The other wrappers in this class never throw. This helper should behave the same way: when the native side has nothing usable, it returns an empty id array.

Today AcIdArrPtrToIdArr calls AcIdArrPtrValueToArrPtr and throws away its bool result. It then trusts whatever came back in p and length, allocates an array of that length and copies from p. The native function returns a bool for a reason. When it returns false, the out parameter may not have been written in any meaningful way, and p keeps the IntPtr.Zero it started with. The helper goes on regardless. Unlike CreateObj, Execute and ReleaseObj, it has no try/catch, so a missing adapter_autocad.arx or a missing entry point surfaces as an exception. CreateObj, Execute and ReleaseObj all print the message and return a neutral value in that situation.

Two inputs show the difference. Suppose the native call fails and leaves p at IntPtr.Zero with length 0. The present lines build an empty array and then call Marshal.Copy with a zero source pointer, which throws instead of returning the empty result. Suppose instead the out value is left as something negative, say -1. Then `new int[length]` throws an OverflowException before any copy happens. With the new lines, both cases return an empty int array. A successful call behaves as before: a value whose native conversion yields a valid pointer and length 3 still produces the same three ints, so the existing expectation that 3 maps to 1, 2, 3 keeps holding. The example program joins the result into a string. It probably just prints an empty list instead of dying when the conversion fails.

I treat three conditions as "nothing usable": the bool result is false, the pointer is zero, or the length is not positive. A length of exactly 0 with a valid pointer already gives an empty array today. Folding it into the early return costs nothing and avoids calling Marshal.Copy at all. I return `new int[0]` rather than null. The result goes straight into enumerating code such as string.Join, and null would just move the crash to the caller. Returning null would also be out of step with the "neutral value" convention the other wrappers follow, where the neutral value is IntPtr.Zero or false.

For exceptions from the interop call itself, I wrap the body in the same try/catch shape the other wrappers use: call ShowException and return the neutral value. I considered letting the helper keep throwing so callers could distinguish failure. That would leave it the single odd one out in a class whose wrappers are documented as never throwing. The doc comment on the method currently only describes the success path, so it needs a sentence stating when an empty array comes back.

A test should pin down two things. A value the native side accepts still yields its full array. A value it rejects yields an empty array without an exception escaping.

@@ -42,14 +42,28 @@
         /// <summary>
         /// Gets an unmanaged pointer and an element count for the value, then copies that many ints
         /// into a new array; for example, a length of 3 gives a three-element array filled from p.
+        /// Returns an empty array when the native conversion reports failure, yields a null pointer
+        /// or a non-positive length, or when the call throws.
         /// </summary>
         public static int[] AcIdArrPtrToIdArr(int acIdArrPtrValue)
         {
-            IntPtr p = IntPtr.Zero;
-            AcIdArrPtrValueToArrPtr(acIdArrPtrValue, ref p, out int length);
-            int[] ids = new int[length];
-            System.Runtime.InteropServices.Marshal.Copy(p, ids, 0, length);
-            return ids;
+            try
+            {
+                IntPtr p = IntPtr.Zero;
+                if (!AcIdArrPtrValueToArrPtr(acIdArrPtrValue, ref p, out int length)
+                    || p == IntPtr.Zero || length <= 0)
+                {
+                    return new int[0];
+                }
+                int[] ids = new int[length];
+                System.Runtime.InteropServices.Marshal.Copy(p, ids, 0, length);
+                return ids;
+            }
+            catch (Exception e)
+            {
+                ShowException(e);
+                return new int[0];
+            }
         }
         public static void ShowException(Exception e)
         {
